The Create Folder dialog accepts anything typed into it. OK is always enabled, so a blank or whitespace-only name closes the dialog as if it succeeded. Names such as "a/b", "x:y" or ".." are handed straight back, and the music and photo screens append them to their root path to create a directory. That can nest folders, fail, or point outside the root. The dialog should only let OK (and Enter) go through when the trimmed name is usable as a single folder name. While it is not, it should tell the user why.

Today the dialog is thin. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`. Its click handler copies `textBoxName.Text.Trim()` into `newFolderName`. Nothing looks at what was typed. Whatever the user enters, even nothing, comes back as an accepted result. The music and photo controls take that value, check only that it is neither null nor empty, and pass `root + "\\" + newFolderName` to `Directory.CreateDirectory`. The dialog is the only place that knows the text is meant to be one folder name, so it is the natural place to check it.

Two examples show the gap. With the current lines, typing "a/b" and pressing Enter sets `newFolderName` to "a/b". The caller then builds a path with a separator in the middle, which probably creates a nested "a\b" instead of one folder. Typing ".." yields "..". The combined path then names the parent of the music or photo root, so `CreateDirectory` quietly does nothing outside the area the screen manages. Typing only spaces closes with OK and an empty string, which the callers silently ignore. With the new lines, "a/b" and ".." leave OK disabled and a hint explains why. "My Holiday" behaves exactly as before: OK is enabled, and clicking it stores "My Holiday".

I prefer disabling OK live to validating inside `buttonOK_Click`. The button's `DialogResult` is set in the designer code, so the form closes as soon as the click completes. Rejecting there would mean clearing `this.DialogResult` and showing a message box. That is clumsier and easy to get wrong. A disabled button also covers the Enter key: the form routes Enter through the accept button's `PerformClick`, which does nothing while the button is disabled. Cancel and Escape are untouched, so `newFolderName` still keeps its old value on cancel.

The check itself is a small static `GetNameProblem` that takes the trimmed name and returns a message or null. An empty name gets "Enter a folder name.". "." and ".." are rejected by name, because they contain no forbidden characters yet still mean something special in a path. Anything containing a character from `Path.GetInvalidFileNameChars()` is rejected too. I use the file-name set rather than the path set on purpose: the separators must be refused, because the callers build the path themselves. That needs `using System.IO`.

`UpdateNameState` applies the result. It enables `buttonOK` only when there is no problem, and puts the message, or `String.Empty`, into a new hint label. It runs from the constructor, right after `InitializeComponent`, so the dialog opens with OK disabled and the prompt showing. It runs again from a `TextChanged` handler on `textBoxName`. Trimming happens before the check, matching what the click handler stores. So "  docs  " is accepted and comes back as "docs", while "   " is treated as empty.

The layout needs room for the hint. The label goes at (12, 58), just under the text box, with the same 256 width as the name label and text box and a red fore colour. Both buttons move from y 64 to y 84, and the client height grows from 96 to 116 so the buttons keep their bottom margin. The label is added to `Controls` next to the others. The header comment at the top currently promises that OK or Enter always stores the text. I extend it to say when OK is disabled.

For the callers, the difference is only that they can no longer receive names they could not sensibly use. Their null/empty check still compiles, and it still holds when the dialog is cancelled. Valid names reach them unchanged. A whitespace-only entry used to come back as an accepted empty string and be ignored; now the user has to cancel instead, which is the same outcome for the caller.

A test should pin down several cases. The dialog opens with OK disabled. Setting the text to "Photos" enables it. "a\b", "a/b", "x:y", "." and ".." each disable it with a non-empty hint. "  Photos  " enables it, and after clicking `newFolderName` is "Photos". After Cancel, `newFolderName` keeps whatever it held before.

@@ -1,10 +1,12 @@
 /*
  * Folder-name dialog. OK or Enter stores the trimmed text in newFolderName and closes with
- * DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel and leaves newFolderName as it
- * was.
+ * DialogResult.OK. OK stays disabled, and a hint under the text box says why, while the trimmed
+ * text is empty, is "." or "..", or holds a character that is not allowed in a file name.
+ * Cancel or Escape closes with DialogResult.Cancel and leaves newFolderName as it was.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace was.pspf
@@ -17,12 +19,14 @@
 		public string newFolderName;
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.TextBox textBoxName;
+		private System.Windows.Forms.Label labelHint;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
 		public AddDirectory()
 		{
 			InitializeComponent();
+			UpdateNameState();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -30,10 +34,37 @@
 			newFolderName = textBoxName.Text.Trim();
 		}
 
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable folder name and shows why otherwise.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string problem = GetNameProblem(textBoxName.Text.Trim());
+			buttonOK.Enabled = (problem == null);
+			labelHint.Text = (problem != null) ? problem : String.Empty;
+		}
+
+		private static string GetNameProblem(string name)
+		{
+			if(name.Length == 0)
+				return "Enter a folder name.";
+			if(name == "." || name == "..")
+				return "\"" + name + "\" is not a valid folder name.";
+			if(name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The name may not contain \\ / : * ? \" < > |";
+			return null;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelName = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -50,11 +81,19 @@
 			this.textBoxName.Location = new System.Drawing.Point(12, 32);
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(256, 20);
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelHint.Location = new System.Drawing.Point(12, 58);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(256, 16);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(112, 64);
+			this.buttonOK.Location = new System.Drawing.Point(112, 84);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.Text = "OK";
@@ -63,7 +102,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(193, 64);
+			this.buttonCancel.Location = new System.Drawing.Point(193, 84);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
@@ -72,9 +111,10 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(280, 96);
+			this.ClientSize = new System.Drawing.Size(280, 116);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
